The friends panel shows a label for invited users but nothing that says how many friend rewards are waiting to be collected; players have to count the rows. Let a panel optionally display that number, always matching the accepted rows and blank when none wait.

The setup fields give the panel one text label, InvitedUsersCount, which belongs to the invited side. The accepted side has only its grid. When that grid has been filled, the code repositions it and, if FbAcceptedViewItems holds at least one row, raises the CollectFbGold notification. That signal says only that something is waiting, not how much. The number is already there in FbAcceptedViewItems.Count, but it is used for nothing beyond the comparison with zero and the loop bound in OnLoadUserInfo.

I want a second label next to the first, written at the end of the accepted grid's rebuild. Counting FbAcceptedViewItems is better than walking the invited users again, because that list is described as mirroring the rows now in the grid, so label and rows cannot disagree about who qualifies. Putting the number into InvitedUsersCount would be shorter, but it would change a text that the scene host prints today. The wording reuses the localized Social.Friends text, so no new translation key is needed.

The write has to sit after the block that fills the grid, not beside the notification inside it. Next to RaiseNotification it would run only for a count above zero, and a label that said one friend would keep saying so after the last reward is gone. At the end of the method it also covers a rebuild that makes no rows at all. The label must be optional too: the host adds this component in code and assigns only the existing fields, so an unset label has to be skipped quietly. The notification condition stays as it is.

With two accepted rows, the present lines raise the notification and show no number; the new lines raise it as well and set the label to "2 " followed by the localized friends text. With zero rows, nothing is raised in either case, and the label becomes an empty string. A test should pin down both of those, the step from one row to none, and a rebuild with no label assigned. The label follows the grid's own rebuilds, so a collected reward leaves the number at the same moment its row leaves the grid.

@@ -20,6 +20,8 @@
     public UIGrid JoinedUsersGrid;
     public GameObject FBItemPrefab;
     public TMPro.TextMeshPro InvitedUsersCount;
+    // Optional: a panel that leaves this label unset simply shows no number of waiting rewards.
+    public TMPro.TextMeshPro JoinedUsersCount;
 
     /// <summary>
     /// These lists mirror the rows now in the two grids so OnLoadUserInfo can re-init them; each
@@ -195,6 +197,26 @@
                 SocialController.Instance.RaiseNotification(NQIconNotificationType.CollectFbGold);
             }
         }
+
+        UpdateJoinedUsersCount();
+    }
+
+    /// <summary>
+    /// Shows how many rewards wait in the accepted grid. It runs at the end of every rebuild, also
+    /// one that makes no rows, so the label never keeps an old number.
+    /// </summary>
+    void UpdateJoinedUsersCount()
+    {
+        if (JoinedUsersCount == null)
+        {
+            return;
+        }
+
+        int waiting = FbAcceptedViewItems.Count;
+        // Example: two waiting rewards give "2 " followed by the localized friends text.
+        JoinedUsersCount.text = waiting > 0
+            ? waiting + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("Social.Friends")
+            : string.Empty;
     }
 
 
